The drive-control service can only be running or stopped. An operator who wants the socket server closed for a while, for example during maintenance, has to stop the whole service, because the service controller is told that pausing is not supported. Let the service be paused and continued with the usual service controls. A pause should close the server and leave the same published status as a stop, and a continue should open it again. The pause must hold through suspend, failed suspend and resume, so that only a continue reopens the server. Start, stop and power handling of an unpaused service stay as they are.

The service sets CanPauseAndContinue to false, so the service controller rejects a pause request before any code of ours runs. The only way to close the socket server by hand is a full stop. Everything a pause needs is mostly here already: OnStop stops the SocketThread and writes the status, and OnStart builds a new one, as the comment in the power handling says. What is missing is permission to pause, two overrides, and a memory of the paused state.

Setting the property to true alone would be worse than today. As far as I know the base class versions of OnPause and OnContinue do nothing, so the controller would report the service as paused while clients still reach the server. I therefore override both, with OnPause going through OnStop and OnContinue going through OnStart, the same way the power events do. That keeps one path for opening and one for closing, and no second version of either sequence to maintain.

The power events are where a naive pause goes wrong. Take a paused service that receives QuerySuspend and then QuerySuspendFailed. With the present cases, the first calls OnStop again and sets StoppedForSuspend to true, and the second calls OnStart(null) unconditionally, so the server is open although the controller still says paused. A normal resume would probably do the same, since the header says it restarts what the suspend stopped. With the new condition, Paused is true, so QuerySuspend leaves StoppedForSuspend false and QuerySuspendFailed starts nothing. The server stays closed until a continue arrives.

I considered reusing StoppedForSuspend for the pause instead of adding a second flag. That would give the wrong result, because that flag means that a resume should open the server again, which is exactly what a pause must prevent. The two states need separate fields. For the same reason OnPause clears StoppedForSuspend: if a pause comes in after a suspend query but before the resume, the operator's request wins and the resume has nothing to reopen.

For an unpaused service nothing moves. Paused starts as false, so QuerySuspend still calls OnStop and sets StoppedForSuspend to true, and QuerySuspendFailed and ResumeCritical still call OnStart(null) without looking at StoppedForSuspend. I leave that last point alone, because a critical resume may come without a query before it and the restart there looks deliberate.

A service can also be stopped while it is paused. OnStop calls MainThread.Stop() whenever MainThread is not null, so without further care the same thread would be stopped twice, and I would have to check whether SocketThread tolerates that. Setting MainThread to null at the end of the pause avoids the question: the existing null check skips the call, and the status is still written, ending at 3. A shutdown probably takes the same route through OnStop.

The published status needs a decision. A pause ends with 3, just as a stop does, since OnStop writes it. I do not introduce a separate number for paused, because whatever reads the registry value probably knows only the present ones, and for such a reader a closed server is the fact that matters. On a continue, OnStart probably throws if the socket cannot be opened. Paused is cleared only after OnStart returns, so after a failed continue the flag still says paused and a later continue can try again.

Tests should first check that CanPauseAndContinue is true on a new PccdService. The overrides are protected, so a test has to reach them by reflection or a subclass. The cases worth pinning are pause then continue, pause then stop without a second Stop on the thread, and pause followed by QuerySuspend and each of QuerySuspendFailed, ResumeCritical and ResumeSuspend, with the server closed every time. One unpaused suspend and resume should confirm that the present restart still happens.

@@ -3,6 +3,7 @@
  * value. Start, stop, shutdown and power events all go through OnStart and OnStop, which create or
  * stop one SocketThread and write a status code before and after. A suspend query stops the server
  * and sets StoppedForSuspend, so a later normal resume restarts only what the suspend stopped.
+ * Pause and continue use the same two methods; a paused server stays closed across power events.
  */
 using System;
 using System.ServiceProcess;
@@ -36,6 +37,11 @@
 		/// </summary>
 		private bool StoppedForSuspend = false;
 
+		/// <summary>
+		/// True from a pause until a continue has opened the socket again.
+		/// </summary>
+		private bool Paused = false;
+
 		public PccdService()
 		{
 			// この呼び出しはデザイナで必要です。
@@ -72,12 +78,37 @@
 		{
 			WriteStaus(ServiceStatus.StartProccesing);
 
+			// Null after a pause, which has already stopped the server.
 			if(MainThread != null){
 				MainThread.Stop();
 			}
 
 			// After a stop the registry value is 3, the same number a failed start leaves.
 			WriteStaus(ServiceStatus.StartFail);
+		}
+
+		/// <summary>
+		/// Closes the server but keeps the service process. The registry value is the same as
+		/// after a stop.
+		/// </summary>
+		protected override void OnPause()
+		{
+			OnStop();
+			MainThread = null;
+
+			// A resume that is still to come must not open the server again.
+			StoppedForSuspend = false;
+			Paused = true;
+		}
+
+		/// <summary>
+		/// Opens the server again after a pause.
+		/// </summary>
+		protected override void OnContinue()
+		{
+			// If OnStart throws, Paused stays true and the continue can be tried again.
+			OnStart(null);
+			Paused = false;
 		}
 
 		/// <summary>
@@ -103,17 +134,21 @@
 					break;
 				case PowerBroadcastStatus.QuerySuspend :
 					// The server is stopped before the suspend is granted; returning true below
-					// lets the suspend go ahead.
-					OnStop();
-					StoppedForSuspend = true;
+					// lets the suspend go ahead. A paused server is already closed.
+					if(Paused == false){
+						OnStop();
+						StoppedForSuspend = true;
+					}
 					break;
 
 				case PowerBroadcastStatus.QuerySuspendFailed :
 				case PowerBroadcastStatus.ResumeCritical :
 					// These two cases restart without checking StoppedForSuspend; each OnStart
-					// builds a new SocketThread and replaces MainThread.
-					OnStart(null);
-					StoppedForSuspend = false;
+					// builds a new SocketThread and replaces MainThread. Only a pause prevents it.
+					if(Paused == false){
+						OnStart(null);
+						StoppedForSuspend = false;
+					}
 					break;
 				case PowerBroadcastStatus.ResumeSuspend :
 				case PowerBroadcastStatus.ResumeAutomatic :
@@ -177,7 +212,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.AutoLog			= true;
-			this.CanPauseAndContinue= false;
+			this.CanPauseAndContinue= true;
 			this.CanShutdown		= true;
 			this.CanStop			= true;
 			this.CanHandlePowerEvent= true;
